The text we write for a color depends on how the Color object was built. Color.Red gives "red", but the same red made with Color.FromArgb(255, 0, 0) gives "#FF0000". Callers who store or compare the text cannot get one consistent spelling.

ConvertColorToHtmlColor and IsNamedHtmlColor should let a caller choose whether names are used for the framework's named colors only, as today, for any color with the same channel values, or never. An unknown choice should be rejected when a name is looked up. Transparent and empty colors are treated alike under every choice, and existing calls keep their results.

The outgoing conversion looks a color up in _knownColorValues, a Dictionary<Color, string>, and returns the name it finds there. What misses the table goes on to CssColorConverting, which the header describes as the source of hex or rgba text. So one lookup decides between a name and a number, and the caller has no say in it.

The lookup goes by Color equality. The comment in the constructor states the consequence: equality also compares known-color identity, so Color.Red is found and Color.FromArgb(255, 0, 0) is not. Both objects describe the same opaque red on screen. One is written as "red" and the other as "#FF0000", and the difference comes only from where the object originated.

That matters because the text leaves this class and is kept. Editors in the program take the color a user selected, pass it to ConvertColorToHtmlColor and put the string into article values or an editor's current value. Whether a dialog hands back a framework color or one built from channels is probably an accident of that dialog, and I do not want that accident to decide how the same color is spelled.

There are two reasonable wishes here, and they pull in opposite directions. Some callers want the name whenever the color has one, however it was built. Others want no names at all, because whatever reads the text only copes with numeric notation. A single boolean would serve one of them and read poorly at the call site, so I prefer an enum, HtmlColorNaming, with KnownColors, MatchingValues and Never.

The tempting shortcut is to key the existing reverse table by channel values and be done. That would quietly change what today's callers receive: a picked red that is stored as "#FF0000" would start to come out as "red". Saved content may rest on the present spelling, so the present behaviour has to remain the default, and the value-based match has to be something a caller asks for.

I also prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures of ConvertColorToHtmlColor and IsNamedHtmlColor stay exactly as they are, which keeps already compiled callers working as well as source callers. Each simply passes KnownColors to its two-argument counterpart, so there is still only one implementation of each rule.

For the value-based match I add a second reverse table, _knownColorArgbValues, keyed by the int from ToArgb. That number carries alpha, red, green and blue, and nothing about the color's name or origin. It is filled in the same constructor loop that fills _knownColorValues, so the two reverse tables cannot list different names. Like the others, it is only read once the constructor has finished, so sharing the instance stays as safe as it is now.

Take Color.FromArgb(255, 0, 0) as the first example. Under the present lines TryGetValue misses and the result is "#FF0000". Under the new lines the one-argument call asks for KnownColors, misses in the same table and again gives "#FF0000". With MatchingValues its ToArgb number equals that of Color.Red, so the result is "red". With Never no table is consulted and the result is "#FF0000".

Color.Red itself is the second example. Today it gives "red", and it still does under KnownColors and MatchingValues. With Never the lookup reports no name, and the color goes the numeric way like any other opaque color, giving "#FF0000". So MatchingValues yields "red" for both objects and Never yields "#FF0000" for both, which is the consistency that is missing now.

Aliases among the framework's colors follow from the same rule. Color.Cyan is a different known color from Color.Aqua but has the same channels, so the value-based match gives it the name "aqua". Under KnownColors it still misses, because the identities differ. If two table names ever shared a value, the one enumerated last would win, as the loop's comment already says; that comment now speaks for both reverse tables.

Alpha needs care, since a half-transparent red must not be written as "red". Because ToArgb includes alpha, Color.FromArgb(128, 255, 0, 0) yields a different number from Color.Red and finds no name, so it still gets its numeric form. Masking alpha out of the key would lose the transparency, so I leave the key whole and say so in a comment beside the lookup.

Transparent and empty colors stay outside the choice. IsNamedHtmlColor admits both before it looks at any table, and ConvertColorToHtmlColor answers "transparent" ahead of the name lookup and null for an empty color. That means "transparent" is still written even under Never. It is a CSS keyword rather than one of the table's names, and the enum's documentation should state this so nobody is surprised.

The lookup itself moves into a private TryGetColorName, used by both public methods, so IsNamedHtmlColor and ConvertColorToHtmlColor cannot disagree about what counts as a name under a given choice. A value outside the enum throws ArgumentOutOfRangeException there, since falling back silently would hide a bad cast. It is only reached for colors that are neither transparent nor empty, which seems acceptable for a programming error. The header and the constructor comment also need to mention the choice, because both currently describe a single fixed behaviour.

A test should pin the two reds under all three choices, for both the text and the answer of IsNamedHtmlColor, which should be false for Color.Red under Never. It should check that the one-argument calls equal the KnownColors results, that Color.Cyan becomes "aqua" only by value, and that the half-transparent red never gets a name. Color.Transparent and Color.Empty should give "transparent" and null under every choice, and an undefined enum value passed with Color.Red should throw.

@@ -2,8 +2,10 @@
  * Converts between System.Drawing colors and CSS color text through one lazily created shared
  * instance. Going out, a color is first checked for transparent and empty. It is then looked up in
  * a fixed table of seventeen CSS names, and otherwise handed to CssColorConverting for hex or rgba
- * text. Coming in, text goes through the inverse table and then a CSS parse, with null standing
- * for no color. Both tables are built once in the private constructor and are only read
+ * text. HtmlColorNaming lets a caller choose whether that lookup goes by known-color identity (the
+ * default), goes by channel values, or is skipped. Coming in, text goes through the inverse table
+ * and then a CSS parse, with null standing for no color. All tables are built once in the private
+ * constructor and are only read
  * afterwards.
  */
 using System;
@@ -13,6 +15,31 @@
 
 namespace EldaFen
 {
+    /// <summary>
+    /// Selects when a color is written with its css-name instead of its hex or rgba text.
+    /// Transparent and empty colors are treated the same under every choice.
+    /// </summary>
+    public enum HtmlColorNaming
+    {
+        /// <summary>
+        /// Use the name only for the framework's own named color, so Color.Red gives "red" but
+        /// Color.FromArgb(255, 0, 0) gives "#FF0000"
+        /// </summary>
+        KnownColors,
+
+        /// <summary>
+        /// Use the name for every color with the channel values of a named one, so both
+        /// Color.Red and Color.FromArgb(255, 0, 0) give "red"
+        /// </summary>
+        MatchingValues,
+
+        /// <summary>
+        /// Never use a name from the table, so both Color.Red and Color.FromArgb(255, 0, 0) give
+        /// "#FF0000"
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Handles color parsing and conversions from/to html-color string representations
     /// </summary>
@@ -59,14 +86,19 @@
 
             // The reverse table keys on Color equality, which also compares known-color identity,
             // so Color.Red matches but Color.FromArgb(255, 0, 0) does not and is written as
-            // "#FF0000" instead.
+            // "#FF0000", unless the caller asks for HtmlColorNaming.MatchingValues.
             _knownColorValues = new Dictionary<Color, string>();
+
+            // This one keys on the bare channel values, so Color.FromArgb(255, 0, 0) matches "red"
+            // and Color.Cyan matches "aqua".
+            _knownColorArgbValues = new Dictionary<int, string>();
 
             foreach (var kVal in _knownColorNames)
             {
                 // If two names ever mapped to equal colors, the one enumerated last would win
                 // here.
                 _knownColorValues[kVal.Value] = kVal.Key;
+                _knownColorArgbValues[kVal.Value.ToArgb()] = kVal.Key;
             }
         }
 
@@ -95,10 +127,19 @@
         /// </summary>
         public bool IsNamedHtmlColor(Color color)
         {
+            return IsNamedHtmlColor(color, HtmlColorNaming.KnownColors);
+        }
+
+        /// <summary>
+        /// Determine whether the given color has a known html-representation as a color-name,
+        /// using names as selected by the given naming
+        /// </summary>
+        public bool IsNamedHtmlColor(Color color, HtmlColorNaming naming)
+        {
             // Transparent and empty have no table entries, so they are admitted here separately.
             return color.IsTransparent() ||
                    color.IsEmpty() ||
-                   _knownColorValues.ContainsKey(color);
+                   TryGetColorName(color, naming, out _);
         }
 
         /// <summary>
@@ -133,6 +174,15 @@
         /// </summary>
         public string ConvertColorToHtmlColor(Color color)
         {
+            return ConvertColorToHtmlColor(color, HtmlColorNaming.KnownColors);
+        }
+
+        /// <summary>
+        /// Gets the html color from the given color object, using names as selected by the given
+        /// naming
+        /// </summary>
+        public string ConvertColorToHtmlColor(Color color, HtmlColorNaming naming)
+        {
             // An empty color gives null here, even though CssColorConverting itself would render
             // Color.Empty as "transparent".
             if (color.IsEmpty())
@@ -145,7 +195,7 @@
                 return "transparent";
             }
 
-            if (_knownColorValues.TryGetValue(color, out var htmlColor))
+            if (TryGetColorName(color, naming, out var htmlColor))
             {
                 return htmlColor;
             }
@@ -238,6 +288,34 @@
         }
 
         /// <summary>
+        /// Looks up the css-name of the given color as selected by the given naming
+        /// </summary>
+        private bool TryGetColorName(Color color, HtmlColorNaming naming, out string name)
+        {
+            switch (naming)
+            {
+                case HtmlColorNaming.KnownColors:
+                    return _knownColorValues.TryGetValue(color, out name);
+
+                case HtmlColorNaming.MatchingValues:
+                    // ToArgb includes alpha, so a partly transparent red is not taken for "red".
+                    return _knownColorArgbValues.TryGetValue(color.ToArgb(), out name);
+
+                case HtmlColorNaming.Never:
+                    name = null;
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(naming));
+            }
+        }
+
+        /// <summary>
+        /// Maps the argb values of the known colors to their css-name counterparts
+        /// </summary>
+        private readonly Dictionary<int, string> _knownColorArgbValues;
+
+        /// <summary>
         /// Maps the known color-name to their color values
         /// </summary>
         private readonly Dictionary<string, Color> _knownColorNames;
